Waypoints whose links cannot give a usable direction fail badly. If a waypoint links back to itself through waypoints at the same position, reading its direction never finishes and takes the game or the editor down. If the next waypoint is straight above or below, orienting resets the rotation, and nothing says which waypoint is at fault. Such a ring should fall back to forward, and a waypoint with only a vertical direction should keep its rotation, each with a warning that identifies the waypoint. Links without length should also stand out when a waypoint is selected. Sound layouts must behave as before.

The direction getter computes the normalized vector toward next on first read. When that vector is zero because the two waypoints share a position, it borrows next.direction, which can do the same again further along. That works as long as the chain eventually reaches a waypoint at another position, one with a cached direction, or one with no next. Nothing in the getter covers the case where the chain comes back to where it started.

Take two waypoints A and B, both at (3, 0, 5), with A linking to B and B linking to A. Reading A's direction gives a zero vector, so it asks B; B also gets zero and asks A, whose cached value is still zero, and so on until the stack runs out. A stack overflow cannot be caught in C#, so this is not an exception a caller could handle. A single waypoint whose next is itself does the same, and that is an easy slip when links are assigned by hand.

The cause is that the getter cannot tell "not computed yet" from "being computed right now", since both are a zero _dir. The class already has an answer to loops: the walks that renumber, orient and collect nodes carry a visited list. I want the same idea here, so the borrowing moves into a private FindDirection that takes such a list. A waypoint that finds itself already in the list knows the ring has closed without any distance in it.

With A and B as above, A adds itself, finds zero and asks B; B adds itself, finds zero and asks A; A is in the list, so it warns and returns Vector3.forward. B caches (0, 0, 1), then A caches (0, 0, 1). One warning comes out, and later reads of either waypoint return from the cache. When a chain leads into a ring from outside, the warning names the ring member where the walk closes rather than the waypoint that was first asked, which is the more useful place to look.

I considered leaving the fallback out of the cache, since forward is a substitute and not a real direction. But direction is probably read often while something is moving along the path, and then the same warning would repeat on every read. Caching keeps it to one. The price is that a ring repaired while the object stays alive keeps forward until the cache is rebuilt, but any direction computed before a waypoint is moved already goes stale in the same way.

Throwing an exception is another option, and I reject it. A direction is a value that movement code needs at once, and forward is already what a waypoint with no next returns. Using the same value for a ring keeps one fallback in the class. A fixed limit on the number of steps would also stop the recursion, but it would need an arbitrary number and could cut off a long but valid run of coincident waypoints.

The ordinary results have to stay put. With A and B at (0, 0, 0) and C at (10, 0, 0), B computes (1, 0, 0) and A borrows it, both today and afterwards. A waypoint without next still returns forward uncached, while a coincident waypoint just before it still caches the forward it borrows. The cached path costs no allocation. An uncached read creates one small list, and for a final waypoint that happens each time because nothing is cached there; I accept that rather than repeat the null check in the getter.

Orienting has a quieter fault. It takes the direction, sets y to zero and hands the result to Quaternion.LookRotation. For A at (0, 0, 0) and B at (0, 4, 0) the direction is (0, 1, 0), and flattening leaves (0, 0, 0). Unity answers a zero vector with the identity rotation and a general message that does not say which waypoint caused it. Whatever rotation A had is lost, and in a large road network the message gives nothing to search for.

With the check in place, a flattened vector of zero leaves A's rotation alone and logs a warning, and the walk goes on to next and alternative as before. Keeping the rotation is better than picking a heading, because a vertical link really says nothing about one and the existing value may have been set on purpose. The wording speaks of the waypoint's direction and not of its link, since the vertical direction may have been borrowed from a coincident neighbour.

Both warnings go through one small helper that puts the name and position in front of the text and passes the waypoint as the context object. Names alone may repeat, for example across branches, so the position helps in a log file, while the context object lets the editor highlight the right one when the message is clicked. These layouts are recoverable, so a warning fits better than an error.

The selection gizmo hides the same mistakes, because a line between two equal positions cannot be seen and the link looks absent. I want a red wire sphere at the waypoint in that case, for next and alternative alike, while links with length keep their green and blue lines. The sphere does not always mean a ring: a coincident next that leads onward still borrows a good direction, and that is why only the ring produces a warning. The two drawing branches differ only in target and colour, so they can share one method. The description at the top of the class needs to mention both the fallback and the sphere.

Tests should pin down the two-waypoint ring and the self-link, each returning forward with exactly one warning over repeated reads. A coincident pair followed by a distant waypoint should give (1, 0, 0) for both and no warning. For orienting, a waypoint turned 90 degrees about y with its next directly above should keep that turn and warn, and waypoints further along should still be turned. The public members keep their names and types, so the navigation code that holds lists of Waypoint needs no change.

@@ -1,8 +1,10 @@
 /*
  * Links waypoints into a directed graph through next and alternative references. It walks that
  * graph depth-first to renumber, orient or collect every reachable node, using a visited list so
- * that loops end. The direction toward next is computed on first read and cached, and the
- * selection gizmo draws the next link in green and the alternative link in blue.
+ * that loops end. The direction toward next is computed on first read and cached, and a ring of
+ * coincident waypoints, which has no direction, is reported and falls back to forward. The
+ * selection gizmo draws the next link in green and the alternative link in blue, and marks a
+ * link without length with a red sphere.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,20 +44,34 @@
 
     public Vector3 direction {
         get {
-            if (_dir == Vector3.zero) {
-                if (next != null) {
-                    _dir = (next.location.position - location.position).normalized;
-                    // Coincident waypoints give a zero vector, so the direction is borrowed from
-                    // the next waypoint, recursing along the chain.
-                    if (_dir == Vector3.zero)
-                        _dir = next.direction;
-                } else {
-                    // With no next waypoint, forward is returned but not cached.
-                    return Vector3.forward;
-                }
-            }
+            if (_dir == Vector3.zero)
+                return FindDirection(new ArrayList());
             return _dir;
         }
+    }
+
+    /// <summary>
+    /// The stop list holds the coincident waypoints passed so far. Meeting one of them again means
+    /// that the whole ring lies at one position and has no direction to borrow.
+    /// </summary>
+    private Vector3 FindDirection(ArrayList stop) {
+        if (_dir != Vector3.zero)
+            return _dir;
+        // With no next waypoint, forward is returned but not cached.
+        if (next == null)
+            return Vector3.forward;
+        if (stop.Contains(this)) {
+            Warn("it links back to itself through waypoints at the same position, so forward is used as its direction.");
+            return Vector3.forward;
+        }
+        stop.Add(this);
+        _dir = (next.location.position - location.position).normalized;
+        // Coincident waypoints give a zero vector, so the direction is borrowed from
+        // the next waypoint, recursing along the chain. The fallback for a ring is cached
+        // as well, which keeps the warning from repeating on every read.
+        if (_dir == Vector3.zero)
+            _dir = next.FindDirection(stop);
+        return _dir;
     }
 
     /// <summary>
@@ -87,13 +103,20 @@
         Vector3 sd = direction;
         // Dropping y turns the waypoint only about the vertical axis.
         sd.y = 0;
-        transform.rotation = Quaternion.LookRotation(sd);
+        // A vertical direction leaves nothing to face once y is dropped.
+        if (sd == Vector3.zero)
+            Warn("its direction is vertical, so its rotation is left unchanged.");
+        else
+            transform.rotation = Quaternion.LookRotation(sd);
         if (next)
             next.Orient(stop);
         if (alternative)
             alternative.Orient(stop);
     }
 
+    /// <summary>
+    /// A waypoint with only a vertical direction keeps its rotation and is named in a warning.
+    /// </summary>
     public void Orient() {
         Orient(new ArrayList());
     }
@@ -116,19 +139,35 @@
         return (Waypoint[])ar.ToArray(typeof(Waypoint));
     }
 
+    /// <summary>
+    /// Passing this as the context lets the editor highlight the waypoint from the console.
+    /// </summary>
+    private void Warn(string problem) {
+        Debug.LogWarning(name + " at " + location.position + ": " + problem, this);
+    }
+
     void OnTriggerEnter(Collider other) {
     }
 
     //colors and draws icon
     void OnDrawGizmosSelected() {
         Gizmos.DrawIcon(location.position, "Pseudo Scale.tiff");
-        if (next != null) {
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(location.position, next.location.position);
+        DrawLink(next, Color.green);
+        DrawLink(alternative, Color.blue);
+    }
+
+    /// <summary>
+    /// A line between coincident waypoints cannot be seen, so a red sphere marks such a link.
+    /// </summary>
+    private void DrawLink(Waypoint other, Color color) {
+        if (other == null)
+            return;
+        if (other.location.position == location.position) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(location.position, 1.0f);
+            return;
         }
-        if (alternative != null) {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(location.position, alternative.location.position);
-        }
+        Gizmos.color = color;
+        Gizmos.DrawLine(location.position, other.location.position);
     }
 }
